The claims transformation's main method does everything inline. Within one try block it gathers the token, workstation and application name, sends the bus request, sorts success from error replies in a three-way branch, and only then enriches the principal. It also reads the same HTTP context and the same user context more than once. Please simplify this so that each step can be read and changed on its own and nothing is fetched twice for no reason. Behaviour must not change: same request contents, same exceptions and messages, same claims, and failures still logged and rethrown.

The body of the try block in TransformAsync carries three separate jobs. It collects the inputs for a UserAuthorizationRequest, it sends that request and works out which of two replies came back, and it hands a good reply to HandleOkResponse. All of it sits several levels deep, so the line that matters most, the call that enriches the principal, is buried in the first arm of an if/else chain.

The cause is simply that nothing separates the steps. The inputs token, remoteAddress, workstation and appItemId are locals used only to build the request, yet they stay in scope through the reply handling. Likewise response and fault matter only for deciding between success and error, yet the decision and its consequence are written in the same place.

There is also some small repetition. The token line and the remote address line each go through _httpContextAccessor.HttpContext, although both want the same context. HandleOkResponse does the same with response.UserContext, once for Claims and once for GrantedDivisions. Neither is a fault, but a reader has to check that both reads mean the same object.

I split the work along the seams that are already there. CreateRequest gathers the inputs and returns the request. RequestAuthorizationAsync takes that request and either returns the authorization message or throws. TransformAsync is then left with two statements inside the try: create the request, then pass the awaited reply to HandleOkResponse. The error arms no longer need an else, because the success arm returns first.

An alternative is to leave the request building inline and extract only the reply handling. That halves the benefit, since the inputs and their explanatory comments make up a good part of the block. Another is to have the new method call HandleOkResponse itself, but then a method about talking to the service would also modify the principal. Returning the message keeps the two apart, and the principal is touched only after a successful reply is in hand.

Both new calls have to stay inside the existing try. Today an exception from reading the token, resolving the workstation name, the bus call or HandleOkResponse reaches the catch (Exception ex) that follows. If I built the request before the try, a failing name lookup would bypass that handler. With both statements inside it, and with the reply awaited there rather than returned as a bare task, every one of those failures still arrives at the same catch with the same exception type.

Take a service that answers with an error whose ErrorMessage is "User unknown". Under the present lines response.IsCompletedSuccessfully is false, fault.IsCompletedSuccessfully is true, and an InvalidOperationException with the message "User unknown" is thrown inside the try. Under the new lines the same two checks run in the same order in RequestAuthorizationAsync, the same exception is thrown there, and the await in TransformAsync raises it inside the try. HandleOkResponse is not called in either case. The only difference is an extra method in the stack trace.

Now take a connection without a remote address. At present remoteAddress is null, GetHostName receives null, and the existing comment says the request then falls back to Environment.MachineName. In CreateRequest the null-conditional chain is unchanged apart from starting at a local, so GetHostName still receives null and the constructor gets the same three arguments. I keep the AccessToken call exactly as direct as it is now, without a null-conditional, so a missing context is still treated however that extension treats it today.

The parameter of RequestAuthorizationAsync is typed as UserAuthorizationRequest rather than as the request interface. The present local has that static type, and GetResponse probably has more than one overload, so keeping the type means the compiler picks the same one as before. The two type arguments, IAuthorizationResponse and IErrorResponse, also stay in the same order, which keeps the deconstruction into response and fault correct.

Some comments move with their code, and one of them would become wrong if copied as it stands. The note on the error reply says the exception is caught below, which is no longer true once the throw lives in a different method, so it now says that TransformAsync does the catching, logging and rethrowing. The header comment also credits TransformAsync with building the request and awaiting the reply. I reword it so each step is attributed to the method that performs it.

In HandleOkResponse I only take the user context into a local and read Claims and GrantedDivisions from it. Turning the loops into queries is tempting, but they apply different checks, and a null collection would then fail with a different exception type. The division format and the order in which claims are collected are worth leaving alone in a purely structural change. Outside the class nothing needs to follow: the container registers ClaimsTransformation as IClaimsTransformation, and the new methods are private.

Tests should go through TransformAsync, since that is what consumers call. With a stubbed request client, one case should check that a successful reply adds an identity with the expected user and division claims. A second should check that an error reply surfaces as InvalidOperationException carrying the service's own text and that no identity is added. A third should have the workstation resolver throw and confirm that the failure is still logged and reaches the caller, because that pins down the one thing this restructuring could quietly break.

@@ -1,10 +1,10 @@
 /*
  * Enriches an authenticated principal with claims and granted divisions from the authorization
- * service through a MassTransit request client. TransformAsync builds a request from the bearer
+ * service through a MassTransit request client. CreateRequest builds a request from the bearer
  * token, the caller's workstation name (resolved through IWorkstationNameResolver) and the host
- * application name. It then awaits one of two response types, and on success HandleOkResponse
- * attaches a new ClaimsIdentity. Errors are logged and rethrown. DnsResolver is the IDnsResolver
- * implementation.
+ * application name. RequestAuthorizationAsync awaits one of two response types, and on success
+ * HandleOkResponse attaches a new ClaimsIdentity. TransformAsync runs these steps; errors are
+ * logged and rethrown there. DnsResolver is the IDnsResolver implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +61,8 @@
                 _logger.LogDebug("Middleware: Fetching Ixdalin claims from Authorization service...");
                 try
                 {
-                    // This is null when the Authorization header is absent or malformed; the
-                    // request then carries a random GUID instead.
-                    var token = _httpContextAccessor.HttpContext.AccessToken();
-                    var remoteAddress = _httpContextAccessor.HttpContext?.Connection?.RemoteIpAddress?.ToString();
-                    // A missing remote address yields a null name, and the request falls back to
-                    // Environment.MachineName.
-                    var workstation = _workstationNameResolver.GetHostName(remoteAddress);
-                    var appItemId = _hostEnvironment?.ApplicationName;
-                    var request = new UserAuthorizationRequest(token, workstation, appItemId);
-                    // Only one of the two tasks completes successfully (the other is cancelled), so
-                    // whichever succeeded decides between the success and error branches.
-                    var (response, fault) = await _requestClient.GetResponse<IAuthorizationResponse, IErrorResponse>(request);
-
-                    if (response.IsCompletedSuccessfully)
-                    {
-                        HandleOkResponse(principal, (await response).Message);
-                    }
-                    else if (fault.IsCompletedSuccessfully)
-                    {
-                        // A service error reply becomes an exception carrying its ErrorMessage,
-                        // which is caught below, logged and rethrown.
-                        throw new InvalidOperationException((await fault).Message.ErrorMessage);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException($"Middleware: Unknown Response type from Authorization service.");
-                    }
+                    var request = CreateRequest();
+                    HandleOkResponse(principal, await RequestAuthorizationAsync(request));
                 }
                 catch (Exception ex)
                 {
@@ -102,12 +77,55 @@
         }
 
         /// <summary>
+        /// Gathers the bearer token, workstation name and application name for the current call.
+        /// </summary>
+        private UserAuthorizationRequest CreateRequest()
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            // This is null when the Authorization header is absent or malformed; the request then
+            // carries a random GUID instead.
+            var token = httpContext.AccessToken();
+            var remoteAddress = httpContext?.Connection?.RemoteIpAddress?.ToString();
+            // A missing remote address yields a null name, and the request falls back to
+            // Environment.MachineName.
+            var workstation = _workstationNameResolver.GetHostName(remoteAddress);
+            var appItemId = _hostEnvironment?.ApplicationName;
+            return new UserAuthorizationRequest(token, workstation, appItemId);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the authorization message; any other reply is thrown as
+        /// an InvalidOperationException.
+        /// </summary>
+        private async Task<IAuthorizationResponse> RequestAuthorizationAsync(UserAuthorizationRequest request)
+        {
+            // Only one of the two tasks completes successfully (the other is cancelled), so
+            // whichever succeeded decides between returning and throwing.
+            var (response, fault) = await _requestClient.GetResponse<IAuthorizationResponse, IErrorResponse>(request);
+
+            if (response.IsCompletedSuccessfully)
+            {
+                return (await response).Message;
+            }
+
+            if (fault.IsCompletedSuccessfully)
+            {
+                // A service error reply becomes an exception carrying its ErrorMessage, which
+                // TransformAsync catches, logs and rethrows.
+                throw new InvalidOperationException((await fault).Message.ErrorMessage);
+            }
+
+            throw new InvalidOperationException($"Middleware: Unknown Response type from Authorization service.");
+        }
+
+        /// <summary>
         /// Collects new claims into one list and attaches them as a single extra identity; the
         /// principal's existing identities are not modified.
         /// </summary>
         private void HandleOkResponse(ClaimsPrincipal principal, IAuthorizationResponse response)
         {
-            var userClaims = response.UserContext.Claims;
+            var userContext = response.UserContext;
+            var userClaims = userContext.Claims;
             var claims = new List<Claim>();
             foreach (var userClaim in userClaims)
             {
@@ -120,7 +138,7 @@
                 }
             }
                  
-            var grantedDivisions = response.UserContext.GrantedDivisions;
+            var grantedDivisions = userContext.GrantedDivisions;
             foreach (var division in grantedDivisions)
             {
                 // Example: key 3 and value abc give 3,'abc', the same form that
